Several unit tests can pass without showing the behaviour they are named for. Potty's stumble count runs against a foe that its own strikes finish off, so the upper limit means nothing. MerryGold's doubled shot is only checked as part of a total, and the cast, bomb, knocked-thorn and split-piece tests never establish that the effect was absent, or the pieces present, beforehand. Make each of these tests fail when its behaviour is missing or comes at the wrong moment. Keep every existing expectation at least as strict, and leave the game code alone.

The common flaw here is that an outcome is checked after the fact while the state just before its cause is not. The expected values themselves look right. The trouble is that a broken unit can often reach the same values, so a passing test says less than its name claims. I want to correct the logic of the tests without touching what they expect of the game.

Potty is the clearest case, because there the scenario defeats its own check. The foe is placed without an hp argument, and the expected 50 after 10, 10 and 30 shows that it starts at 100. The item is then switched off, ten more seconds run, and the number of Attack triggers must lie between 1 and 7. With 50 HP left, another 10, 10 and 30 finishes the foe, and even five plain strikes of 10 would. Once it is dead Potty probably has nothing to hit and stops.

So suppose stumbling were broken and Potty struck on every turn. Under the present lines the count would probably stop somewhere around three to five, which sits comfortably inside 1 to 7, and the test would pass. The upper limit is the only thing that detects missing stumbles, and it is out of reach. With a foe of 1000 HP, the same broken Potty keeps striking on every 1 s turn and goes past the limit.

Giving the foe more HP has a side effect I need to deal with. Once the limit can be reached, chance matters. If a stumble costs an extra second, eight strikes in ten seconds is unlikely but not negligible, roughly one run in fifty by my estimate. Doubling the window to twenty seconds and the range to 2 to 14 keeps the same allowed rate per second, so nothing is loosened, while a lucky or unlucky streak weighs less. I prefer that to raising the limit inside the ten-second window, which really would weaken the check.

The 1000 HP figure has to outlast the longer window. The opening costs 50, and twenty strikes at the tripled 30 would cost 600, which leaves 350 in the worst case. I also assert that the foe is still alive at the end, so that if damage is rebalanced later the test complains instead of quietly returning to its present state. The opening sum becomes 1000 - 50 = 950, the same 50 damage as before. I also read the HP at 2.5 s, where it must be 980, so the tripling is tied to the third strike.

MerryGold has a problem of order. The present test runs 3.3 s and expects 60, with a comment saying 10, 10, 20. Shots of 20, 10, 10 also leave 60, so doubling the first shot instead of the third goes unnoticed. Stopping at 2.5 s and expecting 80 separates them: the right order gives 80, the wrong one gives 70 and fails. The remaining 0.8 s brings the clock to 3.3 s, where 60 is still expected.

The same test then runs 2.6 s across the skill at 4 s and the volley at 5 s and checks only the final 20. If the skill turn itself did damage and the volley were short by the same amount, the total would hide it. I split that stretch into two halves of 1.3 s. At 4.6 s the skill has been cast but the volley has not been fired, so the foe must still have 60. The total time remains 5.9 s, and the last check is unchanged.

For Boom, the present check looks for a damage number of 2700 among the spawned ones after 3.7 s. That shows a hit of that size happened at some point, not that it came from a bomb that had to fall. The comment puts the cast at 3 s and the fall at 3 s, so the hit belongs at about 6 s. I assert that no such number exists at 2.5 s, nor at 5.5 s, and then that it does at 6.2 s. A blast that went off at the moment of the cast passes today and would fail at 5.5 s. I leave half a second before the expected landing, so a small timing difference should not matter.

The test that casts on full mana needs a baseline too. At 2.5 s it confirms 20 mana and a full bar, and the following second is described as the turn that casts and triples crits. Nothing says the crit bonus was missing until then. I add that the multiplier is still 1.5, that the hero does not carry the PrimeDemon state, and that the shared list is empty. A buff granted on placement, or as soon as the bar fills, then fails before the cast turn.

The two swing tests get the same treatment. In the Peyote one, only the foe beside the unit is read before the mouse button goes down, so I add that the foe ahead still has its full 100, which means any later loss follows the swing. In the split test, the comment says no Twojinskilltwo_1 remains after the swing, and that would also hold if the split never produced one. I assert that pieces exist just before the swing and that the foe ahead is still at 1000.

Those last two assertions rest on a little inference. I expect the freed pieces to be findable as active Twojinskilltwo_1 components once the split has ended, since their later absence is taken as proof of launching. I also expect the unit's own blows and aura not to reach the foe ahead. Both should be confirmed on the first run; if the foe ahead has already lost HP by then, the test was crediting the pieces with someone else's damage.

I considered a shared helper that records state before and after an action, but each test needs different values at different moments, and the file reads well as a plain sequence of runs and assertions. Extra stops on the same clock fit that style. Apart from Potty's longer window, the total simulated time of each scenario stays as it is, so the existing expectations should hold. To confirm the change does its job, I would temporarily disable Potty's stumble and move MerryGold's doubling to the first shot, and check that each test then fails.

@@ -30,6 +30,11 @@
         Assert.Equal(100, far.HP);
         Assert.Equal(20, unit.mana);
         Assert.Equal(1, unit.manabar.fillAmount);
+        // Full mana alone grants nothing: before the cast the crit multiplier is still the base 1.5
+        // and neither the hero nor the shared list holds the state.
+        Assert.Equal(1.5f, unit.Now_state.cridamage, 3);
+        Assert.DoesNotContain(IngameScene.Hero.xstates, x => x.buffname == "PrimeDemon");
+        Assert.Empty(IngameScene.Game.allUnitXstate);
         Engine.Run(1);                                 // the third turn casts: crits x3 for units and the hero
         // HP is unchanged on the casting turn, so the cast takes the place of that turn's hit.
         Assert.Equal(80, near.HP);
@@ -162,9 +167,15 @@
         Engine.Run(2.5f);
         // Two 90-damage shots in 2.5 s: 5000 - 180 = 4820.
         Assert.Equal(4820, mob.HP);                     // level 3: 10 x (1 + 8) a shot
-        Engine.Run(3.7f);                              // cast at 3 s; the bomb falls 15 m in 3 s
-        // The bomb's hit is found in DamageNumbersPro's spawned list as 90 x 30 = 2700, without
-        // reading the hero's HP.
+        // The bomb's hit is looked up in DamageNumbersPro's spawned list as 90 x 30 = 2700, without
+        // reading the hero's HP. The list does not say when a hit happened, so the number must be
+        // missing before the cast and while the bomb is still falling.
+        Assert.DoesNotContain(DamageNumbersPro.DamageNumber.Spawned, d => d.number == 90 * 30);
+        Engine.Run(3);                                 // cast at 3 s; the bomb falls 15 m in 3 s
+        // At 5.5 s the bomb is still in the air.
+        Assert.DoesNotContain(DamageNumbersPro.DamageNumber.Spawned, d => d.number == 90 * 30);
+        Engine.Run(0.7f);
+        // At 6.2 s it has landed.
         Assert.Contains(DamageNumbersPro.DamageNumber.Spawned, d => d.number == 90 * 30);
     }
 
@@ -175,10 +186,17 @@
         IngameScene.Units.Unitystate[0].mana = 30;
         Fixtures.Place(Fixtures.Kind<MerryGold>(), 0, new Vector3(3, 0, 0));
         monster mob = Fixtures.Foe(new Vector3(5, 0, 0), damage: 0);
-        Engine.Run(3.3f);
+        Engine.Run(2.5f);
+        // The first two shots are plain: 100 - 2 x 10 = 80. Checking here pins the doubling to the
+        // third shot, since 20, 10, 10 would add up to the same total.
+        Assert.Equal(80, mob.HP);
+        Engine.Run(0.8f);
         // Three shots by 3.3 s, with every third doubled: 100 - 40 = 60.
         Assert.Equal(60, mob.HP);                       // 10, 10, 20
-        Engine.Run(2.6f);                               // 4 s: the skill; 5 s: a volley of 10, 10, 20
+        Engine.Run(1.3f);                               // 4 s: the skill
+        // The skill's own turn fires nothing, so at 4.6 s the mob has lost no more HP.
+        Assert.Equal(60, mob.HP);
+        Engine.Run(1.3f);                               // 5 s: a volley of 10, 10, 20
         // By 5.9 s a volley of 10, 10 and 20 takes another 40: 60 - 40 = 20.
         Assert.Equal(20, mob.HP);
     }
@@ -196,6 +214,9 @@
         Engine.Run(3.4f);
         // Two 10-damage shots hit the foe beside the unit by 3.4 s.
         Assert.Equal(80, beside.HP);
+        // The foe ahead is untouched until the hero swings, so what it loses later comes from the
+        // knocked thorns and not from the unit's own shots.
+        Assert.Equal(100, ahead.HP);
         Engine.SetMouseButton(0, true);                  // five thorns fly at the hero from 3.2 s
         Engine.Run(1.5f);
         Engine.SetMouseButton(0, false);
@@ -287,6 +308,11 @@
         // One 90 blow in 2.2 s: 1000 - 90 = 910.
         Assert.Equal(910, near.HP);                     // level 3: 90 a blow
         Engine.Run(1);                                 // the split ends 1 s after the cast: its pieces fall free
+        // There must be pieces to swing at; without this, a split that made none would also leave
+        // none behind after the swing.
+        Assert.NotEmpty(Object.FindObjectsOfType<Twojinskilltwo_1>());
+        // The foe ahead is unhurt so far, so its later loss comes from the launched pieces.
+        Assert.Equal(1000, ahead.HP);
         Engine.SetMouseButton(0, true);
         Engine.Run(0.5f);
         // No Twojinskilltwo_1 remains after the swing, so every free piece was launched.
@@ -305,19 +331,26 @@
         IngameScene.Game.Item_potty = true;
         IngameScene.Units.Unitystate[0].mana = 20;
         Fixtures.Place(Fixtures.Kind<Potty>(), 0, new Vector3(5, 0, 0));
-        monster mob = Fixtures.Foe(new Vector3(7, 0, 0), damage: 0);
-        Engine.Run(3.3f);
-        // 100 - (10 + 10 + 30) = 50; the third strike is tripled.
-        Assert.Equal(50, mob.HP);                       // 10, 10, then 30
+        // The foe must outlive the whole test: if it died, the strikes would end for want of a
+        // target and the count below would stay low even without a single stumble.
+        monster mob = Fixtures.Foe(new Vector3(7, 0, 0), hp: 1000, damage: 0);
+        Engine.Run(2.5f);
+        // The first two strikes are plain: 1000 - 2 x 10 = 980.
+        Assert.Equal(980, mob.HP);
+        Engine.Run(0.8f);
+        // 1000 - (10 + 10 + 30) = 950; the third strike is tripled.
+        Assert.Equal(950, mob.HP);                      // 10, 10, then 30
         IngameScene.Game.Item_potty = false;
         Animator anim = Object.FindObjectsOfType<Potty>().Single().anim;
         // Attack triggers are counted from here, after the item is turned off, so only the random
         // stumble turns differ.
         int before = anim.triggers.Count(t => t == "Attack");
-        Engine.Run(10);
-        // Ten 1 s turns with roughly half lost to stumbles are bounded loosely between 1 and 7 to
-        // allow for randomness.
-        Assert.InRange(anim.triggers.Count(t => t == "Attack") - before, 1, 7);   // half the turns end in a 1 s stumble
+        Engine.Run(20);
+        // Even twenty tripled strikes take only 600 of the 950, so a target was there throughout.
+        Assert.True(mob.HP > 0);
+        // Twenty 1 s turns with roughly half lost to stumbles are bounded loosely between 2 and 14
+        // to allow for randomness; the long window keeps a lucky streak from reaching the bounds.
+        Assert.InRange(anim.triggers.Count(t => t == "Attack") - before, 2, 14);   // half the turns end in a 1 s stumble
     }
 
     [Fact]
